When the player moves farther away than searchRange, a zombie just keeps walking in whatever direction it last faced, indefinitely. It leaves its area and can end up far from where it was placed. The class already has a home point field and a method that turns the enemy toward home, but nothing uses them.

Designers should be able to switch on an option that sends an idle zombie back to its home point and makes it stand still there. If no home point is assigned, it should return to where it spawned. With the option off, the current behaviour must stay exactly as it is.

FixedUpdate first measures distanceToTarget to the Player-tagged object and wraps all decision making in a single `if (distanceToTarget <= searchRange)` block. Inside that block the enemy walks, runs, stops to attack, despawns beyond 25, or deals damage. There is no branch for the case where the player is farther than searchRange. In that case enemyState keeps the last value ChasePlayer gave it. The grounded switch further down keeps calling PatrolLeft or PatrolRight with whatever moveSpeed was last set, so the zombie walks off in one direction for as long as the player stays away. The summary on searchRange says this outright: the enemy "keeps its last state and keeps patrolling that way".

The class already seems to expect a "go home" behaviour. It has a homePosition transform and a returnHomeRange, and a private distanceToHome that nothing in the nearby code writes. Most importantly it has GoHome, which sets moveRight or moveLeft by comparing the enemy's x with homePosition's x. GoHome is almost certainly unused today, and it would throw if homePosition were left empty in the inspector. So the missing piece is the trigger and a way to stop, not the steering.

I want an opt-in flag, off by default, so scenes that rely on the current drifting behaviour are unaffected. When it is on and the player is beyond searchRange, FixedUpdate should walk the enemy toward its home x at walkSpeed and let GoHome pick the facing. Once the enemy is close enough it should stop. The natural place is an else attached to the existing searchRange if. That keeps everything inside searchRange, including the despawn, the attack stop and the damage block, exactly as it is.

Stopping needs care because of how GoHome compares positions. It has no dead zone. At exactly the home x both of its tests pass and moveLeft wins, and on either side of home it flips the state. If I called GoHome every step with nothing else, the enemy would turn around each time it crossed the home x and jitter there forever. I could add a dead zone inside GoHome, as ChasePlayer has with its 0.5 offset. But GoHome is public virtual, and changing what it does at the tie would change its contract for any subclass or caller. I prefer to leave its comparisons as they are and decide "am I home?" in FixedUpdate. I compute distanceToHome as the absolute x difference to the home point and stop when it is within a new inspector distance, defaulting to 0.5. GoHome is then only called when the enemy is clearly on one side, so the tie never comes up in this path.

Stopping means setting moveSpeed to 0. PatrolLeft and PatrolRight then produce velocity.x of 0 while grounded, and gravity still applies as before. The damage block tests `moveSpeed == 0`, but it lives inside the searchRange block, so an enemy standing at home cannot hurt a far-away player. When the player comes back within searchRange, the existing branches reset moveSpeed to attackMoveSpeed or walkSpeed on that same step, so the stop does not leak into the chase. I also stop the "walk" clip at home, because a zombie standing still with its legs cycling looks wrong. While walking home I cross-fade to "walk", the same call the in-range branch uses. I don't reference any idle clip, because I can't rely on one existing on the model.

The zone cannot be jumped over in one step. Velocity.x is moveSpeed times deltaTime times a random factor between 1.1 and 3.0, and Move multiplies by deltaTime again. Take walkSpeed 40 and deltaTime 0.02: the worst step is 40 × 0.02 × 3.0 × 0.02 = 0.048 units. Even at a stage-boosted 155 it is about 0.19 units. Both are well under the one-unit-wide zone that 0.5 gives on each side, so the enemy always lands inside it instead of turning back and forth across it.

For the missing homePosition case I add a small helper that returns homePosition's x when one is assigned and otherwise startPosition's x. Start already captures startPosition as its first step. GoHome switches to this helper too. For a scene with homePosition set nothing changes, and an empty field now falls back to the spawn point instead of throwing. Unity's overloaded null check on Transform also covers a home object that has been destroyed.

A dead enemy must not be steered home. Right after the searchRange block, the `enemyHealth <= 0 && isDead` check calls dead(), which sets enemyDieRight or enemyDieLeft. That check runs after my branch, so it would win on the same step anyway. Still, calling GoHome and restarting the walk clip on a dying body is pointless, and it would race the "die" animation. So the new branch also requires !isDead.

I am deliberately not using returnHomeRange. Its intended meaning is not pinned down anywhere I can rely on, and the field is probably serialized in existing scenes. Giving it a behaviour now would silently change those scenes. It stays declared and untouched.

Here is one example with the option on. The home x is 10, the enemy is at x 30 facing right, and the player is 60 away. Today the enemy stays in moveRight and keeps walking right. With the change, distanceToHome is 20, which is above 0.5, so moveSpeed becomes walkSpeed and GoHome sets moveLeft because 30 >= 10. Step by step the enemy walks left. When it reaches, say, x 10.3, distanceToHome is 0.3 and it stops with velocity.x at 0. A second example uses the same scene with the option off. The else branch is skipped entirely and the enemy keeps walking right exactly as before.

There are a few edge cases. If a designer sets the stop distance to 0, the enemy would have to land exactly on the home x to stop, so in practice it keeps jittering around home, as GoHome alone would. A negative value never stops at all. The summary on the field tells designers to keep it above zero. If the enemy is knocked out of the zone, for example by the translate in ApplyDamageAtEnemy, the next step finds distanceToHome above the limit and it walks back. That is the desired behaviour. While airborne, the grounded switch doesn't act on the state, so velocity.x keeps its last value until it lands, exactly as with chasing.

Comments have to follow. The searchRange summary currently promises endless patrolling, which becomes true only with the flag off. The file header describes FixedUpdate's hub only in terms of ChasePlayer. GoHome's summary should mention the fallback and why the tie does not matter for the new path. homePosition and distanceToHome get short summaries, and Start's comment on startPosition notes its new second use.

A test should cover several cases. With the flag off and the player beyond searchRange, enemyState and moveSpeed must be unchanged from the previous step. With the flag on, an enemy to the right of home must end up in moveLeft with moveSpeed equal to walkSpeed. Once it is within the stop distance, moveSpeed must be 0 and velocity.x 0 on the next grounded step. An empty homePosition must resolve to the start x without an exception. A dead enemy beyond searchRange must still reach the dying state and never be set back to a move state by the home logic.

@@ -1,9 +1,11 @@
 /*
  * Drives one zombie enemy in a Unity scene. On spawn it picks a random walk speed and raises it by
  * stage progress read from the game manager. Each physics step it chases, attacks or despawns
- * depending on its distance to the Player-tagged object. FixedUpdate is the hub: distance picks a
- * facing state through ChasePlayer, the state picks PatrolLeft or PatrolRight while grounded, and
- * gravity plus CharacterController.Move apply the result. ApplyDamageAtEnemy, called from outside
+ * depending on its distance to the Player-tagged object. With returnHomeWhenIdle set, a player
+ * beyond searchRange sends it walking back to its home x, where it stands until the player returns.
+ * FixedUpdate is the hub: distance picks a facing state through ChasePlayer or GoHome, the state
+ * picks PatrolLeft or PatrolRight while grounded, and gravity plus CharacterController.Move apply
+ * the result. ApplyDamageAtEnemy, called from outside
  * this class, lowers health and sets isDead. The next FixedUpdate turns that into a dying state
  * through dead, which starts the death coroutine once.
  */
@@ -38,13 +40,28 @@
 	/// </summary>
 	public float attackRange = 7.0f;
 	/// <summary>
-	/// Beyond this distance FixedUpdate skips chase, attack and despawn, so the enemy keeps its
-	/// last state and keeps patrolling that way.
+	/// Beyond this distance FixedUpdate skips chase, attack and despawn. With returnHomeWhenIdle
+	/// off the enemy keeps its last state and keeps patrolling that way; with it on the enemy walks
+	/// back to its home x and stands there.
 	/// </summary>
 	public float searchRange =50.0f;
 	public float returnHomeRange =80.0f ;
 	public Transform chaseTarget;
+	/// <summary>
+	/// Where the enemy returns to while the player is out of searchRange. Left empty, the position
+	/// the enemy had in Start is used instead.
+	/// </summary>
 	public Transform homePosition;
+	/// <summary>
+	/// Off by default, which keeps the enemy patrolling on in its last direction past searchRange.
+	/// On, it walks home at walkSpeed and stops there.
+	/// </summary>
+	public bool returnHomeWhenIdle = false;
+	/// <summary>
+	/// Distance along x from the home point within which a returning enemy counts as home and
+	/// stops. Keep it above zero, or the enemy keeps turning around the exact home x.
+	/// </summary>
+	public float homeStopDistance = 0.5f;
 	public float damage = 3;
 	/// <summary>
 	/// Lowered by ApplyDamageAtEnemy; once it is at or below zero with isDead set, FixedUpdate
@@ -93,6 +110,9 @@
 
 	//Private memeber data
 	private Vector3 startPosition;	
+	/// <summary>
+	/// x distance to the home point, refreshed by FixedUpdate while the enemy is returning home.
+	/// </summary>
 	private float distanceToHome;
 	private float distanceToTarget;
 	private CharacterController controller;
@@ -114,7 +134,7 @@
 	/// speed. The tag lookups must come before countzombie, which reads go and zombieCounter.
 	/// </summary>
 	public virtual void Start(){
-		//Get the character's starting position
+		//Get the character's starting position, also the home point when homePosition is empty
 		startPosition = transform.position;
 		//Get the character controller used for movement and ground checks
 		controller = (CharacterController)GetComponent(typeof(CharacterController));
@@ -206,6 +226,21 @@
 					}
 				}	
 		}
+		// Past searchRange the enemy goes home if asked to. It walks at walkSpeed and lets GoHome
+		// pick the facing; within homeStopDistance of the home x it stops and the walk clip stops
+		// with it. A dead enemy is left alone so the dying state set below is not fought.
+		else if (returnHomeWhenIdle && !isDead){
+			distanceToHome = Mathf.Abs(transform.position.x - HomeX());
+			if (distanceToHome <= homeStopDistance){
+				moveSpeed = 0;
+				animation.Stop("walk");
+			}
+			else{
+				animation.CrossFade ("walk");
+				moveSpeed = walkSpeed;
+				GoHome();
+			}
+		}
 		//check for any damage 
 		if(enemyHealth <= 0 && isDead){
 			// Runs every step while dead until the coroutine destroys the object. dead only sets
@@ -592,17 +627,28 @@
 	
 	/// <summary>
 	/// There is no dead zone here: at exactly the home x both tests pass and the later one wins,
-	/// leaving moveLeft.
+	/// leaving moveLeft. FixedUpdate stops a returning enemy within homeStopDistance before that
+	/// matters. The home x comes from HomeX, so an empty homePosition falls back to the start.
 	/// </summary>
 	public virtual void GoHome(){
-		
-		if (transform.position.x <= homePosition.position.x){
+		float homeX = HomeX();
+		
+		if (transform.position.x <= homeX){
 			enemyState = EnemyState.moveRight;
 		}
 		
-		if (transform.position.x >= homePosition.position.x){
+		if (transform.position.x >= homeX){
 			enemyState = EnemyState.moveLeft;
 		}
+	}
+	
+	/// <summary>
+	/// The x the enemy returns to: homePosition when one is set, otherwise where it stood in Start.
+	/// </summary>
+	private float HomeX(){
+		if (homePosition != null)
+			return homePosition.position.x;
+		return startPosition.x;
 	}
 	
 	/// <summary>
